When an aircraft's last behavior finishes and its completion callback throws, the aircraft is left with no active behavior, and later reads fail with a bare empty-stack error. The aircraft should still go idle, the callback's exception should still surface, and reading a missing active behavior should say why none exists.

Finishing a behavior invokes OnCompleted, then clears it, then calls EnsureNonEmptyStack. Those last two steps only happen if the callback returns normally. The finished behavior has already left the stack by then, so if it was the only one and its callback throws, nothing pushes the idle orbit. The next read of ActiveBehavior, or of ActiveType through it, then fails in Peek with a generic message that points nowhere near the callback. UniPilot adds elapsed time to the active behavior, so one bad callback probably turns into a failure on every later update.

I put the clearing and the refill in a finally block. Catching and logging the exception would hide a real fault from whoever finishes the behavior, so it keeps propagating. Refilling before the callback would also avoid the gap, but a callback that starts a follow-up behavior would then find an idle orbit beneath it that is not there today. Keeping the refill after the callback preserves that order.

Take an aircraft at height 1200 whose only behavior has a callback that throws. Today the exception escapes, OnCompleted stays set and the stack stays empty, so ActiveType throws as well. With the finally, the same exception escapes, but OnCompleted is null and ActiveType gives IdleOrbit. If the callback starts a pursuit and then throws, the stack is not empty and the pursuit stays active with no orbit added.

The comment on ActiveBehavior is also too narrow: besides a null ownship, the stack is empty while the last behavior's callback runs. I make the property tell those two cases apart in its message and correct the comment. The exception remains an InvalidOperationException, the type Peek throws, so any handler for it still matches; only the text differs. Tests should pin down the throwing callback with one behavior and with another beneath it, and both messages: one with a null ownship, one reading ActiveBehavior from inside the last callback.

@@ -13,10 +13,14 @@
         public BehaviorType ActiveType => ActiveBehavior.Type;
 
         /// <summary>
-        /// Peek throws on an empty stack, which can happen only when ownship is null, since only
-        /// then is no idle orbit pushed.
+        /// Throws on an empty stack, which can happen only when ownship is null, since then no idle
+        /// orbit is pushed, or while the completion callback of the last behavior runs.
         /// </summary>
-        public Behavior ActiveBehavior => behaviors.Peek();
+        public Behavior ActiveBehavior => behaviors.Count > 0
+            ? behaviors.Peek()
+            : throw new System.InvalidOperationException(ownship == null
+                ? "No active behavior: ownship is missing, so no idle orbit could be started."
+                : "No active behavior: the last one is still running its completion callback.");
 
         private System.Collections.Generic.Stack<Behavior> behaviors = new System.Collections.Generic.Stack<Behavior>();
         private UniAircraft ownship;
@@ -71,11 +75,18 @@
                 Debug.Log($"{ownship.name}: Finished {behavior.Type}");
             }
 
-            // The callback is cleared after one call so that it cannot fire again.
-            behavior.OnCompleted?.Invoke();
-            behavior.OnCompleted = null;
+            // The callback is cleared after one call so that it cannot fire again. The finally block
+            // makes sure that a callback that throws still leaves an active behavior.
+            try
+            {
+                behavior.OnCompleted?.Invoke();
+            }
+            finally
+            {
+                behavior.OnCompleted = null;
+                EnsureNonEmptyStack();
+            }
 
-            EnsureNonEmptyStack();
             return ActiveBehavior;
         }
 
